The health bar manager can be started but never stopped. Init subscribes it to the helpers' static changed and hidden events for good, so a manager that is dropped or replaced keeps reacting to every helper and handing out bars. Calling Init a second time subscribes again and throws away queues that still hold shown helpers, which then never expire. IsInitializing also stays true forever after Init returns.

I want a public Shutdown that stops the manager cleanly: it should hide and forget every tracked helper, stop listening to the events and keep the pooled bars. After that, Init should be able to run again. An Init on a manager that is already running should do nothing, and IsInitializing should read false once initialization is done.

Today the manager has a one-way lifecycle. `_Init` builds both priority queues and the pool, subscribes `HealthBarHelperChangedEventHandler` and `HealthBarHelperHiddenEventHandler` to the static events on `HealthBarHelper`, and sets `m_isInitialized`. Nothing ever undoes this. Because the events are static, the event source holds a reference to the manager through the delegates, so the manager stays reachable and keeps handling events even after whoever created it has let it go. `m_isInitializing` is set to true in `Init` and never cleared, so `IsInitializing()` reports true for the rest of the manager's life, even though `_Init` finishes synchronously.

The main program creates the manager with `new HealthBarMgr()` and keeps it in a public field. If that ever happens a second time, both managers are subscribed. A single changed event then reaches both. Each one sees the helper as untracked, admits it to its own active queue and assigns a bar from its own pool. The second assignment probably overwrites the first bar on the helper while that bar stays shown.

Calling `Init` twice on the same manager is just as bad. Suppose ten helpers are active. A second `Init` replaces `ActiveQueue` with an empty queue, so those ten are no longer in any queue. `DequeueExpiredHealthBars` never sees them, so they are never hidden by expiry. On their next change they count as new and get a fresh bar from the pool. The handlers are also subscribed twice, so every event runs each handler twice. For a changed event the second run only refreshes the timestamp the first run just set, but it is still wasted work.

What I want is a real teardown, and `Init` becoming safe to repeat. A new public `Shutdown` returns early when the manager is not initialized. Otherwise it unsubscribes both handlers and releases every helper in both queues. Then it clears `m_isInitialized` and `m_isInitializing`. Once `m_isInitialized` is false, the existing early return in `FixedUpdate` stops all expiry and promotion. I only add a comment there saying this covers the time after `Shutdown` as well as the time before `Init`.

Unsubscribing uses `-= new EventHandler(...)` with the same method groups that were subscribed. Delegates compare equal by target and method, so this removes exactly this manager's handlers and no other manager's. I considered keeping the delegates in fields, but that adds state without any benefit. The order inside `Shutdown` matters: the handlers are removed before the queues are emptied. Hiding a helper may well raise the hidden event. If the handler were still attached, it would look the helper up in a queue that is being emptied, or call `Hide` a second time on a helper that is no longer tracked.

Releasing a helper should mean exactly what expiry already means: call `Hide`, then `Remove` it from its queue. I don't want a second definition of "drop a helper", so I'm pulling that pair into one private routine, `ReleaseHelpers(queue, helpers)`. It takes a list that has already been gathered. `Shutdown` passes `ActiveQueue.ToList()` and `InactiveQueue.ToList()`. `DequeueExpiredHealthBars` now gathers its expired entries with a `Where` over the queue, using the same test as before: the elapsed time, `DateTime.Now` minus `PriorityOf`, in total seconds, is at least `DisplayTime`. It passes that list to the same routine. `System.Linq` is already imported, so `Where` and `ToList` need no new using.

The gathering step is not just style. The old expiry loop removed entries from the queue it was enumerating. Whether that is safe depends on how this `PriorityQueue` enumerates, and for most collections it is not. A shutdown that removes every entry would push that pattern as far as it goes. Building the list first means the queue is never changed while it is being walked. The hide-then-remove order stays as the expiry loop had it. This matters for expiry, because a hidden event raised inside `Hide` can still find the helper queued and set its priority to `DateTime.MinValue` just before it is removed. Nothing comes of that.

The pool gets different treatment from the queues. Bars are instantiated on demand in `AddHealthBarToActiveQueue` and are probably costly Unity objects. Throwing the pool away on `Shutdown` and building a new one on the next `Init` would orphan every bar already created. So `Shutdown` leaves `Pool` alone, and `_Init` only creates the pool when `Pool` is null. A re-initialized manager then starts with whatever bars it already owns. Keeping `Pool` alive also keeps `EnqueuePool` safe after `Shutdown`. It is public, and bars are probably handed back through it while helpers are hidden, possibly during the release loop itself. With a live queue behind it, those late returns simply land in the pool.

In `Init`, a guard returns early when `m_isInitialized` is already true, so a second call neither subscribes again nor replaces live queues. `_Init` now sets `m_isInitializing` back to false after setting `m_isInitialized`, so `IsInitializing()` is true only while `_Init` is running. `CancelInitializing` stays as it is; with a synchronous `_Init` it still has no effect on the outcome.

Some cases need care. `Shutdown` before `Init` returns at once, because `m_isInitialized` is still false. Calling `Shutdown` twice is harmless for the same reason. After `Shutdown`, a helper that was showing has been hidden and is in neither queue. If it changes after a later `Init`, it is admitted as new and gets a bar. That matches what happens today to a helper whose entry expired. `Shutdown` does not detach a bar from a helper beyond what `Hide` already does, which is the same treatment expiry gives. The file header has to describe the new lifecycle: what `Shutdown` does, that `FixedUpdate` goes idle again afterwards, that `Init` may run again, and that a repeated `Init` is ignored.

Here is an example with 40 active and 5 inactive helpers. Today there is no way to stop the manager. With the new lines, `Shutdown` makes 45 `Hide` calls, leaves `ActiveQueue.Count` and `InactiveQueue.Count` at 0, keeps the pool's bars, and any changed event raised afterwards no longer reaches this manager. A following `Init` creates two empty queues, reuses the same `Pool` object and subscribes once.

For expiry, take an active queue holding A, last changed 5 seconds ago, and B, changed 1 second ago. Both the old loop and the new `Where` find A at or past 3.75 seconds and B below it. A is hidden and removed, and B stays with its timestamp. The only difference is that the new version removes A after the enumeration has finished rather than during it. Promotion afterwards is unchanged. `UpdateActiveHealthBars` sees 1 active and promotes at most 39 inactive helpers.

A test should pin down several things. `IsInitializing()` is false once `Init` returns. A second `Init` leaves the queue contents and the subscriptions as they were, so one event still produces exactly one admission. `Shutdown` hides every tracked helper, and after it `FixedUpdate` changes nothing. A changed event after `Shutdown` admits nothing. `Init` after `Shutdown` works and reuses the pooled bars instead of creating new ones. The expiry test should keep the 3.75-second boundary: an entry exactly that old is released.

@@ -6,7 +6,9 @@
  * to the inactive queue, hidden. Each FixedUpdate drops entries at least 3.75 seconds old from
  * both queues, then promotes inactive helpers into the freed active slots. Init creates the queues
  * and subscribes the handlers, so it must run before any event arrives; FixedUpdate does nothing
- * until then.
+ * until then. Shutdown unsubscribes the handlers, hides and drops every tracked helper and keeps
+ * the pooled bars, after which FixedUpdate does nothing again and Init may run once more. Init on
+ * a manager that is already initialized is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
     public void Init()
     {
+        // A second Init on a running manager would subscribe the handlers a second time and
+        // replace queues that still hold shown helpers, so it is ignored until Shutdown has run.
+        if (m_isInitialized) return;
+
         m_isInitializing = true;
         _Init();
     }
@@ -47,12 +53,36 @@
     {
         this.ActiveQueue = new PriorityQueue<HealthBarHelper, DateTime>();
         this.InactiveQueue = new PriorityQueue<HealthBarHelper, DateTime>();
-        this.Pool = new Queue<HealthBar>(MaximumDisplayedHealthBars);
+
+        // The pool outlives Shutdown, so a manager that is initialized again reuses the bars it
+        // has already instantiated instead of creating new ones.
+        if (this.Pool == null) this.Pool = new Queue<HealthBar>(MaximumDisplayedHealthBars);
 
         HealthBarHelper.HealthBarHelperChanged += new EventHandler(HealthBarHelperChangedEventHandler);
         HealthBarHelper.HealthBarHelperHidden += new EventHandler(HealthBarHelperHiddenEventHandler);
 
         m_isInitialized = true;
+        m_isInitializing = false;
+    }
+
+    /// <summary>
+    /// Stops the manager: unsubscribes from the helper events, hides every tracked helper and
+    /// empties both queues. Pooled bars are kept, so Init can be called again afterwards.
+    /// </summary>
+    public void Shutdown()
+    {
+        if (!m_isInitialized) return;
+
+        // The handlers go first, so hiding a helper below cannot reach a handler that would look
+        // it up in a queue that is being emptied.
+        HealthBarHelper.HealthBarHelperChanged -= new EventHandler(HealthBarHelperChangedEventHandler);
+        HealthBarHelper.HealthBarHelperHidden -= new EventHandler(HealthBarHelperHiddenEventHandler);
+
+        ReleaseHelpers(ActiveQueue, ActiveQueue.ToList());
+        ReleaseHelpers(InactiveQueue, InactiveQueue.ToList());
+
+        m_isInitialized = false;
+        m_isInitializing = false;
     }
 
     private void HealthBarHelperChangedEventHandler(object sender, EventArgs args)
@@ -117,14 +147,20 @@
         // Elapsed time is now minus the stored timestamp. An entry refreshed at time t expires on
         // the first fixed step at or after t + 3.75 s, and an entry set to MinValue expires on the
         // next step.
-        foreach (var hbh in queue)
+        var expired = queue
+            .Where(hbh => (DateTime.Now - queue.PriorityOf(hbh)).TotalSeconds >= DisplayTime)
+            .ToList();
+        ReleaseHelpers(queue, expired);
+    }
+
+    private void ReleaseHelpers(PriorityQueue<HealthBarHelper, DateTime> queue, List<HealthBarHelper> helpers)
+    {
+        // The helpers are gathered before any is removed, so the queue is never changed while it
+        // is being enumerated. Each one is hidden while still queued and then removed.
+        foreach (var hbh in helpers)
         {
-            var elapsedTime = DateTime.Now - queue.PriorityOf(hbh);
-            if (elapsedTime.TotalSeconds >= DisplayTime)
-            {
-                hbh.Hide();
-                queue.Remove(hbh);
-            }
+            hbh.Hide();
+            queue.Remove(hbh);
         }
     }
 
@@ -143,6 +179,7 @@
 
     public void FixedUpdate()
     {
+        // Before Init and after Shutdown there are no queues to update.
         if (!m_isInitialized) return;
 
         // Expiry runs before promotion, so slots freed in this step are refilled in the same step.
